The page tests exercise the wave calculation with a single input: depth 10, height 2, period 8. The only results pinned down are the five strings for that one case, so a mistake that shows up only in shallow or deep water, or in how the results relate to one another, would pass unnoticed. The animation step is checked only for Period 8, which cannot tell "Period/16" apart from a fixed 0.5. Only a blank Depth is tried as bad input. Wanted: coverage across depths and of the physical relations between results, a period-dependent animation check, and a non-numeric Depth case.

Today every calculation check goes through `AssertResults`. It compares Length, Freq, Velocity, Group and DL against the fixed strings "70.854", "0.089", "8.857", "7.174" and "0.141". `Type` always fills Depth "10" (unless told otherwise), Hheight "2", Period "8" and Eps "0". So the solver behind Button1 is tested at exactly one point. A change in how the dispersion relation is solved, for instance a wrong limit in very shallow water or an iteration that stops too early at large depth, would leave that point intact and nothing would fail.

The fixed strings already reveal which relations the page is meant to satisfy. The comment in `AssertResults` says Velocity is Length/Period and DL is Depth/Length. Freq 0.089 is 2π/70.854, the wave number, not 1/Period. Group 7.174 matches 8.857·(1 + 2kd/sinh 2kd)/2 with kd = 2π·10/70.854 ≈ 0.887. Length itself satisfies L = gT²/(2π)·tanh(2πd/L) with g = 9.8: the deep-water length is 9.8·64/(2π) ≈ 99.822, tanh(0.8868) ≈ 0.7098, and the product is 70.854. Those relations hold for any depth, so they make good test oracles, and I avoid having to hand-compute a table of five rounded strings for each new depth.

So the main addition is a theory over several depths: 0.5, 3, 10, 40 and 200. Each case types the depth, clicks Button1, parses the result entries back into numbers and checks the relations. Parsing needs a helper that reads an entry as a double with the invariant culture, because the page shows "70.854" with a dot. That helper brings in `System.Globalization`. I also want a small `Near(expected, actual, tolerance)` helper on top of `Assert.InRange`, so each relation fits on one line.

The tolerances must follow from the three-decimal rounding, not be guessed generously. Velocity can be off by 0.0005, so Velocity·8 can be off by 0.004, and Length by another 0.0005. A tolerance of 0.005 covers that. Freq·Length and DL·Length can each be off by about 0.0005·Length, plus a little from the rounding of Length itself. For depth 200, DL is near 2, so Length's rounding adds about 0.001. I use 0.0005·L + 0.002 as slack. With the known case that gives 0.089·70.854 = 6.306 against 2π = 6.283, a difference of 0.023 inside a slack of 0.037. It also gives 0.141·70.854 = 9.990 against 10, a difference of 0.010. For the dispersion equation itself I allow 0.01 m, which is loose compared with the rounding but still catches a solver that is off by even a tenth of a percent at 100 m. Group must lie between half of Velocity and all of it, with 0.001 to spare for rounding.

The limits deserve a test of their own, because bounds alone would still accept a group velocity that never reaches either end. At depth 200 and period 8, tanh(2π·200/99.8) is 1 to many digits. Length must therefore equal 9.8·64/(2π) ≈ 99.822 within 0.001, and Group/Velocity must be 0.5 within 0.001, since the phase velocity is about 12.478 and the group velocity about 6.239. At depth 0.5 the fixed point of the dispersion equation is near L ≈ 17.6. Then 2kd is about 0.357, sinh of that about 0.364, and Group/Velocity about 0.99. I assert that the ratio lies between 0.95 and 1.0, which separates shallow behaviour clearly from the deep limit without depending on the third decimal.

The animation check has a different gap. `WaveShowsResultsAndAdvancesFrames` expects times 0, 0, 0.5, 1.0, 0, and its comment explains the step as Period/16. With Period 8 the step is 0.5, which a loop that adds a constant 0.5 would also produce, so the period dependence is never tested. I want a second wave test with Period "4". After one Button3 click I expect 0, then 0.25 and 0.5, and then the 0 that Button1 posts, with nothing more during a 600 ms wait. 0.25 and 0.5 are exact in binary, so `Assert.Equal` on doubles is safe, as it already is for 0.5 and 1.0.

To set Period, `Type` gains a `period` parameter that defaults to "8". Every existing call, including `Type(depth: "")`, behaves exactly as before. I considered writing the Period entry directly after `Type()`, the way the Eps test sets `this["Eps"] = "90"`. But a parameter reads better and sits next to the `depth` parameter that already exists.

Recording frames is currently inline in the first wave test. It builds a local `times` list, a `PropertyChanged` handler that appends `Drawable.time` whenever `Drawable` changes, and a local `Frames` function that polls every 50 ms for up to 2000 ms. Copying that block into a second test would duplicate the most delicate part of the file. So I lift it into two members: one subscribes and returns the list, and one waits for a given count. The polling comment moves with it unchanged, because the polling itself is unchanged. The existing wave test then calls `Frames(times, 3)` and `Frames(times, 4)` where it called `Frames(3)` and `Frames(4)`. Its click sequence, its explanatory comments and its final `Assert.Equal([0, 0, 8.0 / 16, 8.0 / 8, 0], times)` stay as they are, so nothing in it is loosened.

The new period test has the same timing exposure as the existing one. It waits for three frames and then clicks Button1, so it assumes the loop does not post another frame inside the 50 ms polling gap. The existing test already makes that assumption between Reset and Button1, so I am not adding a new kind of fragility. The 600 ms wait plays the same role as before: it shows that Button1 stopped the loop.

For bad input, `BlankDepthThrows` only tries "". A blank Depth throws `FormatException`, which points to a plain parse of the entry text. A non-numeric word such as "ten" should then fail the same way, and that case is the more realistic typo. I turn the fact into a theory over "" and "ten" and rename it `UnparsableDepthThrows`, since the name no longer describes only blanks. The blank case is still there, with the same exception type.

As examples under the new tests: depth "10" passes the theory with the values above. Depth "200" should show Length "99.822", Velocity about "12.478" and Group about "6.239", which satisfy Velocity·8 ≈ 99.82, the dispersion equation with tanh = 1, and a ratio of one half. If the solver stopped after a single step from the shallow-water guess, Length at depth 200 would be far from 99.822 and both the theory and the limit test would fail. Under the present tests that would go unseen.

I leave the drawing tests, the Reset test and `AssertResults` alone. They already pin down the depth-10 case exactly, and the new checks sit beside them rather than replacing any string comparison. The file header still describes what the tests do: they fill the same entries, click the same buttons and check results, drawable parameters, frame times and pixels.

@@ -6,6 +6,7 @@
  */
 using MauiHost;
 using Microsoft.Maui.Controls;
+using System.Globalization;
 using Xunit;
 
 namespace SinProgressive.Tests;
@@ -27,52 +28,25 @@
 
 	GraphicsDrawable Drawable => (GraphicsDrawable)View.Drawable;
 
-	void Type(string depth = "10")
+	void Type(string depth = "10", string period = "8")
 	{
 		this["Depth"] = depth;
 		this["Hheight"] = "2";
-		this["Period"] = "8";
+		this["Period"] = period;
 		this["Eps"] = "0";
 	}
 
 	void Click(string button) => ((IButtonController)page.FindByName<Button>(button)).SendClicked();
 
-	void AssertResults()
-	{
-		// Velocity 8.857 is Length/Period = 70.854/8, and DL 0.141 is Depth/Length = 10/70.854.
-		Assert.Equal(["70.854", "0.089", "8.857", "7.174", "0.141"],
-			new[] { "Length", "Freq", "Velocity", "Group", "DL" }.Select(name => this[name]));
-	}
-
-	[Fact]
-	public void StartShowsMainPage()
-	{
-		Assert.IsType<MainPage>(Host.Start().Page);
-	}
-
-	[Fact]
-	public void PropertyShowsResultsAndStillFrame()
-	{
-		Type();
-		Click("Button1");
-		AssertResults();
-		Assert.Equal((10.0, 2.0, 8.0, 0.0, 0.0), (Drawable.d, Drawable.H, Drawable.T, Drawable.ep, Drawable.time));
-	}
-
-	[Fact]
-	public void ResetClearsFields()
-	{
-		Type();
-		Click("Button1");
-		Click("Button2");
-		Assert.All(new[] { "Depth", "Hheight", "Period", "Length", "Freq", "Velocity", "Group", "DL" },
-			name => Assert.True(string.IsNullOrWhiteSpace(this[name])));
-		// Reset leaves Eps as "0.0", not blank.
-		Assert.Equal("0.0", this["Eps"]);
-	}
-
-	[Fact]
-	public async Task WaveShowsResultsAndAdvancesFrames()
+	double Number(string name) => double.Parse(this[name], CultureInfo.InvariantCulture);
+
+	static void Near(double expected, double actual, double tolerance) =>
+		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+	/// <summary>
+	/// Records Drawable.time each time the view gets a new drawable, which is how the animation posts a frame.
+	/// </summary>
+	List<double> RecordFrames()
 	{
 		var times = new List<double>();
 		View.PropertyChanged += (_, e) =>
@@ -80,21 +54,97 @@
 			if (e.PropertyName == nameof(GraphicsView.Drawable))
 				lock (times) times.Add(Drawable.time);
 		};
-		async Task Frames(int count)
-		{
-			// Polls every 50 ms for up to 2000 ms and never fails by itself, so a timeout shows up
-			// only in the final assertion.
-			for (var waited = 0; times.Count < count && waited < 2000; waited += 50)
-				await Task.Delay(50);
-		}
+		return times;
+	}
+
+	static async Task Frames(List<double> times, int count)
+	{
+		// Polls every 50 ms for up to 2000 ms and never fails by itself, so a timeout shows up
+		// only in the final assertion.
+		for (var waited = 0; times.Count < count && waited < 2000; waited += 50)
+			await Task.Delay(50);
+	}
+
+	void AssertResults()
+	{
+		// Velocity 8.857 is Length/Period = 70.854/8, and DL 0.141 is Depth/Length = 10/70.854.
+		Assert.Equal(["70.854", "0.089", "8.857", "7.174", "0.141"],
+			new[] { "Length", "Freq", "Velocity", "Group", "DL" }.Select(name => this[name]));
+	}
+
+	[Fact]
+	public void StartShowsMainPage()
+	{
+		Assert.IsType<MainPage>(Host.Start().Page);
+	}
+
+	[Fact]
+	public void PropertyShowsResultsAndStillFrame()
+	{
+		Type();
+		Click("Button1");
+		AssertResults();
+		Assert.Equal((10.0, 2.0, 8.0, 0.0, 0.0), (Drawable.d, Drawable.H, Drawable.T, Drawable.ep, Drawable.time));
+	}
+
+	[Theory]
+	[InlineData("0.5")]
+	[InlineData("3")]
+	[InlineData("10")]
+	[InlineData("40")]
+	[InlineData("200")]
+	public void PropertyResultsSatisfyDispersion(string depth)
+	{
+		Type(depth);
+		Click("Button1");
+		double d = double.Parse(depth, CultureInfo.InvariantCulture), T = 8, L = Number("Length");
+		// Results show three decimals, so a product with Length can be off by about 0.0005 * Length.
+		var slack = 0.0005 * L + 0.002;
+		Near(L, Number("Velocity") * T, 0.005);
+		Near(2 * Math.PI, Number("Freq") * L, slack);
+		Near(d, Number("DL") * L, slack);
+		// The wave satisfies L = g T^2 / (2 pi) * tanh(2 pi d / L) with g = 9.8.
+		Near(L, 9.8 * T * T / (2 * Math.PI) * Math.Tanh(2 * Math.PI * d / L), 0.01);
+		// Group velocity lies between half the phase velocity (deep water) and all of it (shallow water).
+		Assert.InRange(Number("Group"), Number("Velocity") / 2 - 0.001, Number("Velocity") + 0.001);
+	}
+
+	[Fact]
+	public void GroupVelocityIsHalfInDeepWaterAndNearlyFullInShallowWater()
+	{
+		Type(depth: "200");
+		Click("Button1");
+		Near(9.8 * 8 * 8 / (2 * Math.PI), Number("Length"), 0.001);
+		Near(0.5, Number("Group") / Number("Velocity"), 0.001);
+		Type(depth: "0.5");
+		Click("Button1");
+		Assert.InRange(Number("Group") / Number("Velocity"), 0.95, 1.0);
+	}
+
+	[Fact]
+	public void ResetClearsFields()
+	{
+		Type();
+		Click("Button1");
+		Click("Button2");
+		Assert.All(new[] { "Depth", "Hheight", "Period", "Length", "Freq", "Velocity", "Group", "DL" },
+			name => Assert.True(string.IsNullOrWhiteSpace(this[name])));
+		// Reset leaves Eps as "0.0", not blank.
+		Assert.Equal("0.0", this["Eps"]);
+	}
+
+	[Fact]
+	public async Task WaveShowsResultsAndAdvancesFrames()
+	{
+		var times = RecordFrames();
 		Type();
 		Click("Button3");
 		AssertResults();
 		// A second click replaces the first loop, Reset leaves the loop running and Property stops it.
 		Click("Button3");
-		await Frames(3);
+		await Frames(times, 3);
 		Click("Button2");
-		await Frames(4);
+		await Frames(times, 4);
 		Type();
 		Click("Button1");
 		await Task.Delay(600);
@@ -105,9 +155,24 @@
 	}
 
 	[Fact]
-	public void BlankDepthThrows()
-	{
-		Type(depth: "");
+	public async Task WaveTimeStepFollowsPeriod()
+	{
+		var times = RecordFrames();
+		Type(period: "4");
+		Click("Button3");
+		await Frames(times, 3);
+		Click("Button1");
+		await Task.Delay(600);
+		// With Period=4 the time steps by 4/16 = 0.25, then Button1 adds its 0 and stops the loop.
+		Assert.Equal([0, 4.0 / 16, 4.0 / 8, 0], times);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("ten")]
+	public void UnparsableDepthThrows(string depth)
+	{
+		Type(depth);
 		Assert.Throws<FormatException>(() => Click("Button1"));
 	}
 
